The player tests only cover well-formed input, so nothing pins down what the example server does with input it cannot use. Several cases have no test at all. A "set" line may name an unknown section or key, or carry a value that is not a boolean. A leave may come for someone who never joined, or a second leave for someone already gone. A player may join again after leaving. A settings section may have no keys. A name may end in a backslash. Tests are wanted that fix the expected outcome for each case, so later changes cannot quietly alter it.

Every test here feeds input lines to Server.Play and compares server.Events, the ordered JSON event lines, with exact strings. The existing cases are almost all happy paths. A settings file turns Join off and a later set line turns it back on. A world line gives a name and a day. A duplicate join is suppressed. A leave follows a join. A name with a quote and a backslash is escaped. The only malformed input tested is Dan's join with no coordinates, which must produce neither a join nor a leave line. The file's own contract, as its header states it, is that settings affect only the lines that follow them. It says nothing about lines the server cannot make sense of.

The most exposed spot is the set line. It takes a section, a key and a value, and the tests only ever pass real sections, real keys and the literals true or false. If a parser treated any value other than "true" as false, "set Join IncludeId maybe" would silently strip ids. An unknown section or key could throw, or could land on some default slot. A set line with no value at all could index past the end of its parts. None of these is checked today. I want one test that sends four such lines: an unknown section, an unknown key, a non-boolean value and a missing value. Each one must leave IncludeId on, so Alice's later join must still equal AliceJoin exactly, id included.

The second gap is the leave bookkeeping. The test name says leave is written only for announced peers, but the only unannounced peer it uses is Dan, whose join was rejected. It never checks a name that never appeared, and it never checks a repeated leave. Today the input "join Alice, join Dan, leave Dan, leave Alice" gives AliceJoin followed by Alice's leave line. I plan to add "leave Carol" and a second "leave Alice" while keeping the expected array unchanged. That asserts that a stranger's leave and a leave after departure both produce nothing. Sharpening this existing test is better than writing a new one, because its name already states the rule and its comment only needs extending.

Its mirror image is a rejoin. The duplicate-join test shows that a second join while Alice is present is dropped. If the server tracks announced peers in a set and never clears an entry on leave, a join after a leave would also be dropped, and nothing would catch it. For "join Alice, leave Alice, join Alice", the new test expects three lines: AliceJoin, the leave line, then AliceJoin again. I write the leave line out in full, as the leave test already does, rather than adding a second shared constant. The existing constant's comment speaks only of the join line.

On settings, the first test shows that a file holding only a Join section still gets every section written back. It does not show what happens when a section header stands alone with no keys beneath it. A loader that assumed at least one key per section, or that reset a section to "off" when it found one present but empty, would break defaults. A settings file of just "[Join]\n" followed by Alice's join should behave like no Join settings at all. The expected result is no "[Error" in the output, a written file that still contains [Join] and [World], and Alice's full default join line. I deliberately give a header rather than an empty file, so the expectation rests on a concrete input.

For escaping, the existing case puts the backslash in the middle of the name. The risky position is the end. An escaper that handled quotes but not backslashes would emit Bob\ followed by the closing quote, and that sequence reads as an escaped quote and leaves the string unterminated. I add a second join, "join Bob\\ ..." in C#, which is the name Bob\ with a different Steam id so the once-per-peer rule does not drop it. The expected JSON text is "player":"Bob\\" followed by the id, which in the C# literal is Bob\\\\\". That means two escaped backslashes for one real backslash, then the escaped closing quote of the JSON string.

I also considered a malformed world line, such as a non-numeric day. The file gives no hint whether the server should drop the event or emit it without a day, so pinning either outcome would be guessing rather than fixing a rule the file already implies. The unknown-set test, by contrast, follows directly from the rule that settings change only through real setting lines. I leave the first test's settings-file case alone as well. It already checks the partially supplied file, and loosening or reshaping it is not the aim.

The header comment needs a sentence saying that lines the server cannot use must change nothing. Without it, the new bad-set test asserts a rule the file's own description never mentions. I keep the wording to what the tests check. That covers an unknown section or key and a value that is not a boolean. Every setting the tests touch, Enabled, IncludeId and IncludeDay, takes true or false, so "not a boolean" is the right phrase.

One thing I cannot settle from this file is whether the server prints an "[Error" line for a rejected set. So the bad-set test asserts only on server.Events and not on Output. The empty-section test does assert the absence of "[Error", matching the first test, since a keyless section is valid input rather than a mistake.

All additions go through the same Server.Play helper, the same File.ReadAllText on server.SettingsPath, and the Xunit asserts already in use. No new imports are needed. No existing assertion is removed or loosened. The leave test only gains input lines while its expected array stays as it is, and the escape test gains one expected line alongside its existing one.

@@ -3,7 +3,8 @@
  * event output. Each test passes input lines to Server.Play, which runs the program in its own
  * process and temporary folder, then compares the returned JSON event lines in order. Settings can
  * come from a file written before start or from "set" lines in the input, and they affect only the
- * lines that follow them.
+ * lines that follow them. Lines the server cannot use, such as a set line naming an unknown section
+ * or key or carrying a value that is not a boolean, must change nothing.
  */
 using System.IO;
 using Xunit;
@@ -41,6 +42,20 @@
     }
 
     [Fact]
+    public void StartFillsDefaultsForASectionWithoutKeys()
+    {
+        // [Join] is given with no keys at all, so every Join setting keeps its default and Alice's
+        // join is written in full.
+        Server server = Server.Play("join Alice 76561198000000001 0 0\n", "[Join]\n");
+
+        Assert.DoesNotContain("[Error", server.Output);
+        string settings = File.ReadAllText(server.SettingsPath);
+        Assert.Contains("[Join]", settings);
+        Assert.Contains("[World]", settings);
+        Assert.Equal(new[] { AliceJoin }, server.Events);
+    }
+
+    [Fact]
     public void WorldStartGivesNameAndDayUnlessDayIsOff()
     {
         Server server = Server.Play("world Midgard 12\nset World IncludeDay false\nworld Asgard 5\n");
@@ -50,6 +65,21 @@
             "{\"v\":1,\"event\":\"world_start\",\"world\":\"Midgard\",\"day\":12}",
             "{\"v\":1,\"event\":\"world_start\",\"world\":\"Asgard\"}",
         }, server.Events);
+    }
+
+    [Fact]
+    public void UnknownOrBadSetLinesChangeNothing()
+    {
+        // None of these set lines names a real setting with a boolean value, so IncludeId stays on
+        // and Alice's join keeps its id.
+        Server server = Server.Play(
+            "set Nowhere Enabled false\n" +
+            "set Join Nothing false\n" +
+            "set Join IncludeId maybe\n" +
+            "set Join IncludeId\n" +
+            "join Alice 76561198000000001 0 0\n");
+
+        Assert.Equal(new[] { AliceJoin }, server.Events);
     }
 
     [Fact]
@@ -70,11 +100,14 @@
     public void LeaveIsWrittenOnlyForAnnouncedPeers()
     {
         // Dan's join carries no coordinates, and the test expects neither a join nor a leave line
-        // for him.
+        // for him. Carol never joined, and Alice's second leave comes after she has gone, so
+        // neither of those gives a line either.
         Server server = Server.Play(
             "join Alice 76561198000000001 0 0\n" +
             "join Dan 76561198000000004\n" +
             "leave Dan\n" +
+            "leave Carol\n" +
+            "leave Alice\n" +
             "leave Alice\n");
 
         Assert.Equal(new[]
@@ -88,10 +121,32 @@
     public void QuotesAndBackslashesInNamesAreEscaped()
     {
         // The C# literal is the name Al"i\ce, and the expected JSON escapes each quote and
-        // backslash once.
-        Server server = Server.Play("join Al\"i\\ce 76561198000000001 0 0\n");
+        // backslash once. Bob's name ends in a backslash, which must not swallow the closing quote.
+        Server server = Server.Play(
+            "join Al\"i\\ce 76561198000000001 0 0\n" +
+            "join Bob\\ 76561198000000002 0 0\n");
 
-        Assert.Equal(new[] { "{\"v\":1,\"event\":\"join\",\"player\":\"Al\\\"i\\\\ce\",\"id\":\"Steam_76561198000000001\"}" },
-            server.Events);
+        Assert.Equal(new[]
+        {
+            "{\"v\":1,\"event\":\"join\",\"player\":\"Al\\\"i\\\\ce\",\"id\":\"Steam_76561198000000001\"}",
+            "{\"v\":1,\"event\":\"join\",\"player\":\"Bob\\\\\",\"id\":\"Steam_76561198000000002\"}",
+        }, server.Events);
+    }
+
+    [Fact]
+    public void JoinAfterLeaveIsWrittenAgain()
+    {
+        // Once Alice has left she is no longer announced, so her next join is a new event.
+        Server server = Server.Play(
+            "join Alice 76561198000000001 0 0\n" +
+            "leave Alice\n" +
+            "join Alice 76561198000000001 0 0\n");
+
+        Assert.Equal(new[]
+        {
+            AliceJoin,
+            "{\"v\":1,\"event\":\"leave\",\"player\":\"Alice\",\"id\":\"Steam_76561198000000001\"}",
+            AliceJoin,
+        }, server.Events);
     }
 }
